A message encoder that is not marked as default can never be put to use: when a source's encoders are registered, only the default ones are taken, so an alternative shipped in a plugin sits idle. Let the program see which encoders exist for a destination type and which of them are in force, choose one to take the place of the defaults for that type, and go back to the defaults later. A choice applies to encoders registered from then on. Choosing a type that is not a known encoder must fail clearly. Without a choice, everything behaves as today.

RegisterEncoders takes a snapshot of m_Encoders under the lock, keeps the entries whose attribute says IsDefault, creates an instance of each and registers it under the attribute's DestinationType. The list pairs every encoder type with its MessageEncoderAttribute, and the filter on IsDefault only makes sense if some entries are not default. Those entries are known to the manager, but this method has no path that ever creates one.

The cause is that the attribute is the only input to the decision. IsDefault is fixed when the encoder is compiled, so neither a user setting nor the program can say that a different encoder should serve a given destination type. Marking the alternative as default as well does not help: both would then pass the filter and both would be registered for the same type, and what DataDestinations does with two registrations of one type is its own affair, which I do not want to depend on.

The choice therefore has to be made before registration, so that the replaced default is never registered at all. I keep a dictionary in the manager from destination type to chosen encoder type. For a destination type with an entry, only the chosen encoder passes; for one without an entry, IsDefault decides exactly as it does now.

An obvious alternative is an extra argument on RegisterEncoders carrying the preferred types. I decide against it because the serial engine calls that method with nothing but the source's destinations, so every such caller would need to learn about preferences before the feature did anything. A choice held by the manager reaches those callers with the signature untouched. The price is that the choice is shared by all sources of one manager; a choice per source can still come later if someone needs it.

Take a destination type IPlotOutput with two encoders, PlainPlotEncoder marked default and CompactPlotEncoder not. Under the present filter RegisterEncoders gives every source a PlainPlotEncoder, and nothing can change that. Under the new rule the result is the same until SelectEncoder(typeof(CompactPlotEncoder)) is called; after that the filter rejects PlainPlotEncoder, because it is not the chosen type, and accepts CompactPlotEncoder despite IsDefault being false. ResetEncoder(typeof(IPlotOutput)) removes the entry and PlainPlotEncoder is back.

A second case is a destination type whose only encoder is not default. Today such a type gets no encoder from this method. With that encoder chosen, it gets one. And if two encoders for one type are both marked default, both are still registered as long as nothing is chosen, in list order, since the filter leaves the order of the list alone. Choosing either one narrows that to a single registration.

SelectEncoder takes only the encoder type and looks up the destination type from the stored attribute. Asking the caller for both would allow a mismatched pair, an encoder chosen for an interface it is not declared for, which would silently suppress the defaults for that interface and register nothing in their place. With the lookup this cannot be expressed. A type that is not in m_Encoders raises an ArgumentException at the call, rather than leaving an entry that would silently suppress the defaults and register nothing in their place.

That check has a consequence for timing: an encoder from a plugin can be chosen only after the plugin's assembly has been given to AddProtocols. Code that restores a saved preference has to run after the plugins are installed. I accept this, because the alternative is to remember unknown types and lose the clear failure.

To offer a choice, the program has to know what there is. GetEncoders lists all encoder types for a destination type, default or not, and GetActiveEncoders lists those that the next registration would use. The second returns a list and not a single type because several defaults are possible without a choice, and none at all if no default exists. The second shares one private predicate with RegisterEncoders, so what is reported as active and what is registered cannot drift apart.

All reads and writes of the new dictionary happen inside m_oLock, the same lock that already guards the encoder list. The predicate does not take the lock itself; its comment says that the caller holds it. Creating the encoder instances stays outside the lock as it is now, so an encoder constructor does not run while the manager is blocked. A choice made between the snapshot and the creation affects the next registration, not the one under way.

Encoders already registered with a source are not exchanged. The manager receives the destinations as an argument in RegisterEncoders and keeps no reference to them there, and swapping an encoder under a running source would raise questions about messages in progress. The comment on SelectEncoder states that it holds for later registrations, so nobody expects a live switch. The class summary and the comment on RegisterEncoders also have to change, since the latter speaks only of default encoders.

Tests should pin down that without a choice the registered encoders are the same as before, that a chosen non-default encoder is registered and the default for the same destination type is not, and that other destination types are unaffected. Further cases are a second choice for the same type replacing the first, ResetEncoder restoring the default and doing nothing harmful when there was no choice, and ArgumentException for a class that is no encoder. GetActiveEncoders should be compared before and after a choice, as it is the cheapest way to observe the rule.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Knows the decoders, encoders and brace handlers found by their attributes, and holds the
 	/// global destinations every source's destinations fall back to. The brace handlers are kept
-	/// by one text dispatcher, registered globally as IMLPTextMessageDispatcher.
+	/// by one text dispatcher, registered globally as IMLPTextMessageDispatcher. An encoder can
+	/// be selected for its destination type, to be used in place of the default ones.
 	/// </summary>
 	public class ProtocolManager
 		{
@@ -19,6 +20,8 @@
 		private readonly HashSet<Assembly> m_SearchedAssemblies = new HashSet<Assembly>();
 		private readonly List<Type> m_Decoders = new List<Type>();
 		private readonly List<Tuple<MessageEncoderAttribute, Type>> m_Encoders = new List<Tuple<MessageEncoderAttribute, Type>>();
+		// The selected encoder type by destination type; the defaults apply where there is none.
+		private readonly Dictionary<Type, Type> m_SelectedEncoders = new Dictionary<Type, Type>();
 		private readonly MLPTextMessageDispatcher m_TextDispatcher = new MLPTextMessageDispatcher();
 
 		public ProtocolManager(IServiceProvider Services)
@@ -45,6 +48,25 @@
 			}
 
 		/// <summary>
+		/// The encoder types found for a destination type, default or not.
+		/// </summary>
+		public IReadOnlyList<Type> GetEncoders(Type DestinationType)
+			{
+			lock (m_oLock)
+				return m_Encoders.Where(x => x.Item1.DestinationType == DestinationType).Select(x => x.Item2).ToList();
+			}
+
+		/// <summary>
+		/// The encoder types RegisterEncoders uses for a destination type: the selected one, or
+		/// the defaults if none is selected.
+		/// </summary>
+		public IReadOnlyList<Type> GetActiveEncoders(Type DestinationType)
+			{
+			lock (m_oLock)
+				return m_Encoders.Where(x => x.Item1.DestinationType == DestinationType && IsActive(x)).Select(x => x.Item2).ToList();
+			}
+
+		/// <summary>
 		/// Adds the decoders, encoders and brace handlers of an assembly; each assembly is
 		/// searched once.
 		/// </summary>
@@ -67,6 +89,31 @@
 			}
 
 		/// <summary>
+		/// Selects an encoder to be used in place of the defaults for its destination type. This
+		/// holds for later calls of RegisterEncoders; encoders already registered stay.
+		/// </summary>
+		/// <exception cref="ArgumentException">The type is not an encoder found so far.</exception>
+		public void SelectEncoder(Type EncoderType)
+			{
+			lock (m_oLock)
+				{
+				var Encoder = m_Encoders.FirstOrDefault(x => x.Item2 == EncoderType);
+				if (Encoder == null)
+					throw new ArgumentException($"{EncoderType} is not a known message encoder.", nameof(EncoderType));
+				m_SelectedEncoders[Encoder.Item1.DestinationType] = EncoderType;
+				}
+			}
+
+		/// <summary>
+		/// Goes back to the default encoders for a destination type.
+		/// </summary>
+		public void ResetEncoder(Type DestinationType)
+			{
+			lock (m_oLock)
+				m_SelectedEncoders.Remove(DestinationType);
+			}
+
+		/// <summary>
 		/// A new instance of each decoder for one context.
 		/// </summary>
 		public IReadOnlyList<MessageDecoder> CreateDecoders(IDataContext Context, IMessageDispatcher Dispatcher)
@@ -78,13 +125,14 @@
 			}
 
 		/// <summary>
-		/// Registers a new instance of each default encoder, as its destination type.
+		/// Registers a new instance of each default encoder, as its destination type. Where an
+		/// encoder is selected for a destination type, it is registered instead of the defaults.
 		/// </summary>
 		public void RegisterEncoders(DataDestinations Destinations)
 			{
 			List<Tuple<MessageEncoderAttribute, Type>> Encoders;
 			lock (m_oLock)
-				Encoders = m_Encoders.Where(x => x.Item1.IsDefault).ToList();
+				Encoders = m_Encoders.Where(IsActive).ToList();
 			foreach (var Encoder in Encoders)
 				{
 				object oEncoder = Activator.CreateInstance(Encoder.Item2);
@@ -92,6 +140,17 @@
 					.MakeGenericMethod(Encoder.Item1.DestinationType)
 					.Invoke(Destinations, new[] { oEncoder, null });
 				}
+			}
+
+		/// <summary>
+		/// Whether an encoder is the one to use for its destination type. The caller holds the lock.
+		/// </summary>
+		private bool IsActive(Tuple<MessageEncoderAttribute, Type> Encoder)
+			{
+			Type Selected;
+			if (m_SelectedEncoders.TryGetValue(Encoder.Item1.DestinationType, out Selected))
+				return Encoder.Item2 == Selected;
+			return Encoder.Item1.IsDefault;
 			}
 		}
 
